When a player taps "play with Google friends", the opponent panel stays open with "Waiting for opponent to join" shown, but nothing prevents a second tap from starting another invite request. Tapping the random-opponent button during that wait also starts a second match request. The only way out of the wait is to leave the panel entirely through Back. The panel should allow one pending request at a time. Players also need a way to cancel that wait and stay on the panel, so they can change their mind without going back to the bet screen.

The panel has two ways to start a match. `RandomPlayerPressed` calls `MultiplayerManager.instance.CreateQuickGame ()`, hides this panel and shows `opponentWaitingScreen`, so it cannot be pressed twice in a row. `PlayWithGoogleFriendsPressed` is different. It sets `waitingText` to "Waiting for opponent to join", enables it, calls `CreateQuickGameWithInviteScreen ()` and leaves the panel active. Nothing on the panel records that a request is in flight. If the player dismisses the invite screen and taps the button again, a second request goes out. Tapping the random button at that point also fires `CreateQuickGame ()` on top of the friends request. `BackPressed` is the only handler that calls `LeaveRoom ()`, and it also moves the player to the bet screen.

I want the panel itself to track whether a friends request is pending. A private bool, `requestPending`, set when the friends request starts, is enough. It lives on the panel because the panel is the thing that stays on screen and shows the waiting text. `MultiplayerManager` probably knows room state in more detail. However, this file uses only a handful of its members, and I do not want to depend on a status query that it may not expose. `OnEnable` already resets `waitingText.enabled` to false every time the panel opens, so resetting the flag there as well keeps the two in step. Reopening the panel after Back starts fresh, as it does today.

While the flag is set, both `PlayWithGoogleFriendsPressed` and `RandomPlayerPressed` return early with a debug log. They do nothing else: they start no match, log no analytics event, and do not change the waiting text. I considered letting a second friends press restart the request by leaving the room and creating a new one. That mixes two user intents into one button, and it hides the fact that the previous invite is still out there. A plain refusal plus an explicit cancel is easier to reason about.

The cancel handler is a new public method, `CancelWaitingPressed`, that a UI button can call. If nothing is pending it returns without doing anything. Otherwise it clears the flag, hides `waitingText`, calls `MultiplayerManager.instance.LeaveRoom ()`, and logs a "CancelWaitingPressed" event under the same "MultiplayerMode" category the other handlers use. It does not touch `betScreenPanel` or deactivate this panel, which is the whole difference from `BackPressed`. Reusing `LeaveRoom ()` is reasonable because `BackPressed` already calls it unconditionally, so it is probably safe whether or not a room has actually been joined yet. Scene setup assigns `loadingPanel`, `betScreenPanel` and `opponentWaitingScreen` on this component. A cancel button still has to be wired to the new method there, probably next to the existing waiting text.

`BackPressed` does not need to clear the flag. It deactivates the panel, and `OnEnable` clears the flag on the next open. `OnenInbox` and `SignOut` stay as they are. Accepting from the inbox is a separate flow, and blocking it here would go beyond what is asked.

Here is a concrete example. Today, tapping the Google friends button twice produces two `CreateQuickGameWithInviteScreen ()` calls and two "PlayWithGoogleFriendsPressed" analytics events, with the waiting text shown throughout. With the change, the first tap makes one call and logs one event. The second tap only writes "PlayWithFriendsPressed" and then "PlayWithFriendsPressed ignored, a request is already waiting" to the debug log. If the player then taps random, today a `CreateQuickGame ()` fires and the panel switches to the waiting screen. With the change, nothing happens until the player cancels. After `CancelWaitingPressed`, `waitingText.enabled` is false, `LeaveRoom ()` has been called once, and both buttons work again.

The doc comments need updating too. The friends summary should say that a second press is ignored until the request is cancelled or the panel reopens. The random summary should say that it does nothing while a friends request from this panel is waiting. The `OnEnable` comment about the hidden waiting text stays true.

A test should drive the panel through the same call mechanism the gameplay tests already use. It should call `PlayWithGoogleFriendsPressed` twice and assert that the manager was asked for one invite game. Then it should call `RandomPlayerPressed` and assert that no quick game started and the panel is still active. Finally it should call `CancelWaitingPressed` and assert one `LeaveRoom`, hidden waiting text, and that a following press starts a request again. It should also check that calling cancel with nothing pending makes no `LeaveRoom` call.

@@ -17,6 +17,8 @@
 	public GameObject loadingPanel;
 	public GameObject betScreenPanel;
 	public GameObject opponentWaitingScreen;
+	// True while a Google friends request started from this panel is still waiting.
+	private bool requestPending;
 	// Use this for initialization
 	void Start () {
 	
@@ -25,6 +27,7 @@
 		totalText.text = GeneralManager.instance.GetTotalCash ().ToString ();
 		// The waiting text stays hidden until a match request starts.
 		waitingText.enabled = false;
+		requestPending = false;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -32,10 +35,15 @@
 	}
 	/// <summary>
 	/// Starts a random-opponent match, then swaps this panel for the waiting screen. The waiting
-	/// text is set before the panel is deactivated.
+	/// text is set before the panel is deactivated. Does nothing while a friends request from this
+	/// panel is still waiting.
 	/// </summary>
 	public void RandomPlayerPressed () {
 		Debug.Log ("RandomPlayerPressed");
+		if (requestPending) {
+			Debug.Log ("RandomPlayerPressed ignored, a request is already waiting");
+			return;
+		}
 		waitingText.text = "Waiting for opponent to join";
 		waitingText.enabled = true;
 		MultiplayerManager.instance.CreateQuickGame ();
@@ -59,13 +67,34 @@
 
 	/// <summary>
 	/// Unlike the random-player path, this keeps the panel active while the invite screen is shown.
+	/// A second press is ignored until the request is cancelled or the panel is reopened.
 	/// </summary>
 	public void PlayWithGoogleFriendsPressed () {
 		Debug.Log ("PlayWithFriendsPressed");
+		if (requestPending) {
+			Debug.Log ("PlayWithFriendsPressed ignored, a request is already waiting");
+			return;
+		}
+		requestPending = true;
 		waitingText.enabled = true;
 		waitingText.text = "Waiting for opponent to join";
 		MultiplayerManager.instance.CreateQuickGameWithInviteScreen ();
 		GoogleAnalyticsV4.instance.LogEvent ("MultiplayerMode", "PlayWithGoogleFriendsPressed", string.Empty, 0);
+	}
+
+	/// <summary>
+	/// Abandons a pending friends request and leaves the room, keeping the player on this panel.
+	/// Does nothing when no request is waiting.
+	/// </summary>
+	public void CancelWaitingPressed () {
+		Debug.Log ("CancelWaitingPressed");
+		if (!requestPending) {
+			return;
+		}
+		requestPending = false;
+		waitingText.enabled = false;
+		MultiplayerManager.instance.LeaveRoom ();
+		GoogleAnalyticsV4.instance.LogEvent ("MultiplayerMode", "CancelWaitingPressed", string.Empty, 0);
 	}
 
 	public void PlayWithFacebookFriendsPressed () {
